The CAN-open table shows index, subindex, value and attribute only as decimal numbers. Object dictionaries are normally written in hexadecimal, so a reader has to convert every entry by hand to look it up, and a value with its top bit set appears as a negative number. Let the user switch the table between decimal and hexadecimal from a context menu, labelled in the three supported languages. Decimal stays the initial view. Hexadecimal cells need a fixed number of digits and columns wide enough to read, and sorting by a column must give the same order in both views.

The loop that fills the table turns each of the four numbers of a record into text with a plain ToString and hands that text to the list view. After that the row holds only strings. There is no other notation to choose and no menu on the list, so decimal is the one way a user ever sees this data.

That is awkward for this kind of record. Index and subindex are keys into an object dictionary, and such dictionaries are written in hexadecimal. Take a record with index 4120, value bytes 0x00, 0x01, 0x23, 0x45, subindex 1 and attribute 7. Today the row reads 4120, 1, 74565, 7. The user wants to find object 1018 and has to do the conversion first, for every row of interest.

The value column has a second problem. AddInts packs into a signed int, so value bytes 0xFF, 0xFF, 0xFF, 0xFE come out as -2. That is a fair reading if the object is signed, but for a bit mask or an unsigned quantity the minus sign hides what was in the record. A hexadecimal view shows 0xFFFFFFFE and leaves the interpretation to the reader.

I don't want to replace decimal outright. Someone reading counters or limits is well served by it, and the table should open looking as it does now. So this becomes a switch that starts off, and the first fill still produces the same decimal strings, because the flag is false when the rows are built.

For the control itself, a checkable item in a context menu on the list view fits best. A checkbox or button would take space from the table and need layout work. Attaching the menu to the list view rather than to the whole user control also keeps it with the table it acts on, so whatever else the control may display does not inherit an option that means nothing there.

To switch back and forth I need the numbers, not the strings. Parsing the cells back would work but is fragile, since the parser would have to know which notation is on screen. Filling the table again from the raw data would lose any order the user has sorted into. So each row keeps its four ints in Tag, in column order, and the cells are always written from there. The row order and the row objects stay as they are when the notation changes.

The fill loop currently reaches the new row through Items[i]. Items.Add returns the row, so I use that directly; it reads better when Tag and three further cells have to be set, and the comment explaining why Items[i] is the right row is no longer needed.

Hexadecimal cells should have a fixed width per column: four digits for the index, two for the subindex, eight for the value and two for the attribute, matching their byte sizes. The first example then reads 0x1018, 0x01, 0x00012345, 0x07. I keep the 0x prefix because 1018 alone could be either notation, and a user glancing at the table should not have to remember the menu state. The digit counts are minimums, so an unexpectedly large number is still shown in full rather than cut.

Sorting is the part that can go wrong quietly. The column click hands the rows to UniversalListViewItemComparer, which probably works on the cell text. I have not checked whether it compares as strings or parses numbers. Either way hexadecimal text is a risk: a parser may stumble over the prefix, and a string comparison would place 0xFFFFFFFE after 0x00012345, which need not be where -2 and 74565 land today.

I could write a numeric comparer over the stored ints, but that might change the order users get in the decimal view, which nobody has asked for. Instead the click handler puts the decimal text back before it assigns the sorter, sorts, clears the sorter, and then writes the hexadecimal text again. The comparer sees what it has always seen, so both views share one order by construction. It costs two extra passes over the cells per click, and only in the hexadecimal view.

The sequence matters, because assigning ListViewItemSorter can itself trigger a sort, so the decimal text has to be in place before that assignment. The intermediate text should not flash on screen, so the whole thing sits between BeginUpdate and EndUpdate. The helper that rewrites the cells has its own pair, which is fine because the calls nest. I put the outer EndUpdate in a finally block so that a failing comparison does not leave the list with painting switched off.

Width needs attention too. A ten-character cell such as 0x00012345 is about the longest the value column will have, and a column sized for short decimal numbers may cut it off. When hexadecimal is switched on I raise any column that is narrower than a suitable minimum and leave wider ones alone, so a width the user has dragged out is respected. Going back to decimal does not shrink anything; narrowing columns behind the user's back would be more irritating than a little spare room.

The menu label follows the same scheme as the column titles: one text per language, picked by the integer value of language. It can't be set while the components are being initialised, as the language is probably not assigned by then, so I set it once the rows are filled. The menu goes into the components container, which is null today, so that the usual disposal should release it. The caller in VDI only constructs the control with the raw data and the language, and that call needs no change.

A test should pin down the two example records in both views, including -2 against 0xFFFFFFFE, and that switching there and back restores the exact decimal strings. It should also sort each column once in decimal and once in hexadecimal, starting from the same rows and the same direction, and compare the order. An empty table is worth one case as well: switching and sorting then simply find no rows to rewrite.

@@ -2,7 +2,8 @@
  * Shows CAN-open records as a four-column table when the data comes in eight-byte records;
  * otherwise it shows a warning and the raw bytes. Each record yields an index, a subindex, a
  * 32-bit value and an attribute byte. Clicking a column header sorts once by that column and flips
- * the direction for the next click.
+ * the direction for the next click. A context menu on the table switches all four columns between
+ * decimal and hexadecimal; the order of the rows does not depend on the notation.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,23 @@
 		private Language language;
 		private System.Windows.Forms.ListView listViewCanOpen;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu contextMenuCanOpen;
+		private System.Windows.Forms.MenuItem menuItemHex;
+		private bool showHex = false;
+		/// <summary>
+		/// Hex digits per column: the index has two bytes, the value four, subindex and attribute one.
+		/// </summary>
+		private int[] HexDigits = new int[4]{4,2,8,2};
+		/// <summary>
+		/// Smallest column widths at which the hexadecimal texts are readable.
+		/// </summary>
+		private int[] HexColWidth = new int[4]{55,60,80,60};
+		/// <summary>
+		/// Text of the context menu item per language, chosen like the column titles.
+		/// </summary>
+		private string[] HexMenuText = new string[3]{	"Hexadezimal anzeigen",
+														"Show as hexadecimal",
+														"Afficher en hexadécimal"};
 		/// <summary>
 		/// One row of column titles per language, chosen by the integer value of language.
 		/// </summary>
@@ -64,7 +82,17 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listViewCanOpen = new System.Windows.Forms.ListView();
+			this.contextMenuCanOpen = new System.Windows.Forms.ContextMenu();
+			this.menuItemHex = new System.Windows.Forms.MenuItem();
+			// 
+			// contextMenuCanOpen
+			// 
+			this.components.Add(this.contextMenuCanOpen);
+			this.contextMenuCanOpen.MenuItems.Add(this.menuItemHex);
+			this.menuItemHex.Click += new System.EventHandler(this.menuItemHex_Click);
+			this.listViewCanOpen.ContextMenu = this.contextMenuCanOpen;
 			this.SuspendLayout();
 			// 
 			// listViewCanOpen
@@ -136,12 +164,18 @@
 				value =  AddInts((int)tempData[nOffSet+2],(int)tempData[nOffSet+3],(int)tempData[nOffSet+4],(int)tempData[nOffSet+5]);
 				SubIndex = (int)tempData[nOffSet+6];
 				ObjInfo = (int)tempData[nOffSet+7];
-				listViewCanOpen.Items.Add(index.ToString() );
-				// Items[i] is the row just added, because the list was cleared before the loop.
-				listViewCanOpen.Items[i].SubItems.Add(SubIndex.ToString() );
-				listViewCanOpen.Items[i].SubItems.Add(value.ToString() );
-				listViewCanOpen.Items[i].SubItems.Add(ObjInfo.ToString() );
-			}
+				// Each row keeps its numbers in column order, so that its cells can be
+				// rewritten in the other notation later.
+				int[] record = new int[4]{index, SubIndex, value, ObjInfo};
+				ListViewItem row = listViewCanOpen.Items.Add(GetCellText(record, 0, showHex));
+				row.Tag = record;
+				for(int col=1; col < record.Length; col++)
+				{
+					row.SubItems.Add(GetCellText(record, col, showHex));
+				}
+			}
+
+			menuItemHex.Text = HexMenuText[(int)language];
 
 			return true;
 		}
@@ -159,20 +193,82 @@
 			return tempInt;
 		}
 
+		/// <summary>
+		/// Returns one number of a record as cell text, decimal or with a fixed count of hex digits.
+		/// </summary>
+		private string GetCellText(int[] record, int col, bool hex)
+		{
+			if(hex)
+			{
+				return "0x" + record[col].ToString("X" + HexDigits[col].ToString());
+			}
+			return record[col].ToString();
+		}
+
+		/// <summary>
+		/// Rewrites all cells from the numbers kept in the rows. The order of the rows stays.
+		/// </summary>
+		private void WriteCells(bool hex)
+		{
+			listViewCanOpen.BeginUpdate();
+			foreach(ListViewItem row in listViewCanOpen.Items)
+			{
+				int[] record = (int[])row.Tag;
+				for(int col=0; col < record.Length; col++)
+				{
+					row.SubItems[col].Text = GetCellText(record, col, hex);
+				}
+			}
+			listViewCanOpen.EndUpdate();
+		}
+
 		#endregion
 
 		#region events
 
+		private void menuItemHex_Click(object sender, System.EventArgs e)
+		{
+			showHex = !showHex;
+			menuItemHex.Checked = showHex;
+
+			if(showHex)
+			{
+				// only widen, a column the user has made larger keeps its width
+				for(int i=0; i < HexColWidth.Length; i++)
+				{
+					if(listViewCanOpen.Columns[i].Width < HexColWidth[i])
+						listViewCanOpen.Columns[i].Width = HexColWidth[i];
+				}
+			}
+
+			WriteCells(showHex);
+		}
+
 		private void listViewCanOpen_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// create sorter based on clicked column, using method last used
-			listViewCanOpen.ListViewItemSorter
-				= new UniversalListViewItemComparer(canOpenListSort, e.Column, 0);
-
-			listViewCanOpen.Sort();
-			// Clearing the sorter right after sorting keeps that order fixed until the next header
-			// click.
-			listViewCanOpen.ListViewItemSorter = null;
+			listViewCanOpen.BeginUpdate();
+			try
+			{
+				// Always sort on the decimal texts, so that both notations give the same order.
+				if(showHex)
+					WriteCells(false);
+
+				// create sorter based on clicked column, using method last used
+				listViewCanOpen.ListViewItemSorter
+					= new UniversalListViewItemComparer(canOpenListSort, e.Column, 0);
+
+				listViewCanOpen.Sort();
+				// Clearing the sorter right after sorting keeps that order fixed until the next
+				// header click.
+				listViewCanOpen.ListViewItemSorter = null;
+
+				if(showHex)
+					WriteCells(true);
+			}
+			finally
+			{
+				listViewCanOpen.EndUpdate();
+			}
 
 			// flip sorting each time they click the column
 			if (0 == canOpenListSort)
